ConfigInfo's shared settings fail in two ways when the config file cannot be read.

First, if the first read fails, the error reaches only that caller. Every later call silently gets a settings object with empty server, database, user and password, and never tries the file again. The connection code then builds a connection string with blank values instead of reporting the real cause.

Second, the file is opened as if it would be written. It cannot be read when it is read-only, when the process lacks write rights to the install folder, or when a second instance is reading it at the same moment.

A failed read should leave nothing cached, so the next call reports the problem again or recovers. Reading should need only read access.

GetInstance tests `_configInfo == null`. Inside that branch it first assigns `new ConfigInfo()` to the static field and only then calls Load. The comment above the Load call already admits the consequence. If Load throws, the field keeps the empty instance, so the first caller gets the exception and every later caller gets an object whose properties are all `String.Empty`. The parameterless constructor guarantees those empty strings.

One known caller feeds Server and ConfigDatabase straight into "Data Source=" and ";Initial Catalog=". So a missing or malformed file turns into a connection string like "Data Source=;Initial Catalog=;…". The eventual failure points at SQL connectivity rather than at the config file. The cached empty object also lasts for the life of the process. Putting the file back or fixing it has no effect until a restart.

The cause is simply the placeholder assignment. `_configInfo = Load();` on its own already has the behaviour I want. If Load throws, the assignment never happens and the field stays null. The fix is therefore to drop the placeholder line and rewrite the comment so it says the failure is not cached.

I considered catching the exception inside GetInstance and returning something, but that would only move the masking. I also considered remembering the exception and rethrowing it on later calls, but that stops the instance from recovering once the file is fixed. Leaving the field null is the simplest choice, and it is honest. Each call either returns loaded settings or throws whatever Load throws.

The second weakness is in Load. It opens the file with `new FileStream(path, FileMode.Open)`. That overload asks for read-write access and shares the file only for reading. Nothing here ever writes to the file, yet the open fails with an access error in three cases:
- the file carries the read-only attribute;
- it sits beside the executable in a folder the user may not write to;
- another process holds it without allowing writers.

That last case includes a second copy of this very program inside its own Load. The first copy asks for read-write and shares only read, so the second copy's read-write request conflicts with it. Asking for `FileAccess.Read` with `FileShare.Read` expresses the real need. The file can then be opened alongside other readers, and the XmlReader and XmlSerializer only read from the stream anyway.

The rest of Load stays as it is. It still uses `FileMode.Open`, so a missing file still throws. It still builds the path from the assembly location plus `\CYBEREL.config`. It still uses the reader settings that prohibit DTDs with no resolver.

Here is the first example: the file is missing and GetInstance is called twice.
- Today, the first call throws a file-not-found exception from the FileStream constructor. The second call returns the empty instance, so `Server` is "" and `ConfigDatabase` is "".
- After the fix, both calls throw the same file-not-found exception. If the file is put in place between the two calls, the second call loads it and returns its values.

Here is the second example: the file exists, is well formed and is marked read-only.
- Today, the first call throws an unauthorized-access exception and every later call returns empty settings.
- After the fix, the file is read and the deserialized values are returned and cached.

Some comments become false and need mending:
- The class header says GetInstance reads the file "on its first call".
- The field comment says the field stays null only "until the first call".
- The Load summary says nothing about how the file is opened.

I will reword all three. The header should say the object is cached once a read succeeds and that a failed read is retried. The field comment should say the field stays null until a load succeeds. The Load summary should explain the read-only, shared open, while keeping its existing statements about a missing file and DTDs.

A case worth noting is a document whose root deserializes to null. Today the field is set to null and the caller gets null. That remains so, and the next call simply reloads, which matches the new rule that nothing unsuccessful is cached. The thread-safety of the lazy check is unchanged and outside this fix.

A test should pin down several things:
- After a call that throws because the file is absent, the next call throws again rather than returning an object with empty `Server`.
- Creating the file between the two calls makes the second call return its values.
- A read-only file loads successfully.
- The file can be loaded while another handle has it open for reading with read sharing.
- The instance is still shared once loaded: two successful calls return the same reference, and a value set through one is seen through the other.

@@ -1,9 +1,10 @@
 /*
  * Loads connection settings for a server, a config database, a work database, a user and a
  * password from an XML file, and hands them out as one shared instance. GetInstance reads the file
- * on its first call through Load, which deserializes it with XmlSerializer. Every later call
- * returns that same object, so edits made through the setters are seen by all callers but never
- * written back to the file.
+ * through Load, which opens it for reading only and deserializes it with XmlSerializer. Once a
+ * read succeeds, every later call returns that same object, so edits made through the setters are
+ * seen by all callers but never written back to the file. A read that fails caches nothing: the
+ * exception reaches the caller, and the next call tries the file again.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
     public class ConfigInfo
     {
         /// <summary>
-        /// Cached instance returned by GetInstance; it stays null until the first call.
+        /// Cached instance returned by GetInstance; it stays null until a call has loaded the file
+        /// successfully, so a failed load is never mistaken for a loaded one.
         /// </summary>
         private static ConfigInfo _configInfo = null;    
 
@@ -97,15 +99,18 @@
         }
 
         /// <summary>
-        /// FileMode.Open throws if the file is absent, and a document containing a DTD is rejected
-        /// instead of processed; either exception leaves this method.
+        /// The file is opened for reading only and shared with other readers, so it can be read
+        /// when it is marked read-only, when the process has no write access to its folder, or
+        /// while another process (such as a second instance) is reading it. FileMode.Open throws
+        /// if the file is absent, and a document containing a DTD is rejected instead of
+        /// processed; either exception leaves this method.
         /// </summary>
         private static ConfigInfo Load()
         {
             // Location gives the path of the executable, so the config file is expected beside it.
             String filePath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
-            using (Stream stream = new FileStream(filePath + @"\CYBEREL.config", FileMode.Open))
+            using (Stream stream = new FileStream(filePath + @"\CYBEREL.config", FileMode.Open, FileAccess.Read, FileShare.Read))
             using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ConfigInfo));
@@ -117,10 +122,9 @@
         {
             if (_configInfo == null)
             {
-                _configInfo = new ConfigInfo();
-                // If Load throws, _configInfo keeps the empty instance set on the line above. The
-                // exception reaches only the first caller, and later calls return empty settings
-                // without reading the file again.
+                // The field is assigned only after Load returns. If Load throws, _configInfo stays
+                // null and the exception reaches this caller; the next call reads the file again
+                // instead of handing out empty settings.
                 _configInfo = Load();
             }
 
